The waveform control throws or draws nonsense when what it gets is degenerate. A negative marker size fails only later, when markers are drawn. Some cases throw: drawing twice without clearing, or passing a null trace. A point with a NaN or infinite coordinate spoils the line and drops its marker in the corner. In a control narrower or shorter than its label column, ChangeCustom reports negative drawable sizes. The control should accept such input quietly: keep marker settings in a usable range, skip points that cannot be placed, and never report a size below zero.

The control draws whatever it is handed and assumes every value is sensible. Several of those assumptions fail on input a caller can easily produce. I want them all handled in one pass, because they share a single symptom: the waveform either throws from inside DrawPointsPolyline or hands callers numbers they cannot use.

I start with the marker settings. The SizeSamples setter stores any value as it comes. DrawPointsPolyline then writes that value straight into Width and Height of each new Rectangle. WPF refuses a negative or infinite Width, so setting SizeSamples to -2 in a property grid succeeds. The failure comes later, on the first draw with ViewSamples on, far from its cause. A NaN size is accepted by the rectangle but leaves it unsized. The setter should keep the value usable: a negative value is stored as 0, and NaN or an infinite value is ignored so the previous size stays. A size of 0 now also skips the marker loop entirely, since a zero-size marker shows nothing and only adds children to the canvas.

SetStrokeThicknessOfSamples already clamps from above. Its comment says plainly that 0 or a negative value is stored unchanged. A negative outline thickness has no meaning for a marker, so the clamp should run in both directions. Setting 5 still stores 2. Setting -1 now stores 0, and 1.5 or 0 stay as they are. NaN is ignored, as it is for the size. The comment has to change with it, because it currently promises the negative case.

The polyline has a different failure. DrawPointsPolyline always calls Canvas1.Children.Add(PolylineGraph). That only works if AzzeraPolyline has cleared the canvas first. A caller who redraws without clearing, or who draws once before ever clearing, gets an exception, because an element cannot be a child twice. The polyline is probably declared inside Canvas1 in the markup, which would make even the very first draw fragile. I could ask callers to always pair the two calls, but the method can just check whether Canvas1 already holds the polyline and add it only when it does not. The line is then redrawn in place with the new points and offsets. The markers are still new rectangles each time, so a redraw without AzzeraPolyline leaves the old markers behind, as today. Clearing stays the caller's job for those.

A null trace fails in two ways today, depending on the flags. With ViewWaveform on, the PointCollection constructor throws before anything is positioned, after PolylineGraph.Points has already been cleared. With only ViewSamples on, trace.Count throws a null reference. For a drawing call, null most naturally means "no data yet". I treat it like an empty trace: the line is set to an empty collection and no markers are drawn.

Non-finite coordinates are the subtler case. A trace built from measured data can carry NaN where a sample was missing, or infinity after a division by a zero range. Today such a point goes into the polyline geometry unchanged. For the marker, Canvas.SetLeft receives NaN, which the canvas treats as unset, so the marker is laid out at the left edge. Take the trace (10, 20), (NaN, 5), (30, 40) with size 2, margin 30 and top offset 15. The middle marker gets no usable left and sits at the canvas edge instead of near its neighbours. After the change, the points are filtered once at the top of the method into a fresh PointCollection. Only points with both coordinates finite are kept, in their original order. That same collection feeds both the polyline and the marker loop. The example then draws a two-point line from (10, 20) to (30, 40) and two markers, at left 39 and top 34 for the first point, as the existing comment works out.

Filtering once, rather than checking inside the loop and again for the line, keeps the line and the markers in agreement. It also preserves the documented behaviour that the trace is copied. The caller's collection is still never stored, only the new one, so later changes to it do not move the drawn line. I put the finiteness test in a small private static helper next to the size clamp, so it reads as one rule rather than four comparisons repeated inline.

Dropping bad points joins their neighbours directly instead of leaving a gap. I considered splitting the line at each bad point. That would need several polylines, while the control owns exactly one PolylineGraph and AzzeraPolyline clears by emptying the canvas. Joining is the honest minimum for a single polyline. It is also what the caller most likely expects from a trace with an occasional missing sample.

The last gap is in UpdateSize. It subtracts the cached label column width from the graph column's ActualWidth, and twice the top offset from the canvas height. Nothing stops either result from going negative. Say the graph column is 30 wide and the cached label width is 40. Today MaxHorizontalPoints becomes -10, and a canvas 20 high with offset 15 gives a vertical size of -10. These values go out through ChangeCustom. The label control registers Info_SizeChangingCustom for that event, and handlers like it probably multiply their samples by these sizes. A negative size would mirror the whole trace instead of shrinking it to nothing. I clamp both results at 0 through a helper that also turns a NaN into 0. The examples then report 0 instead of -10, while the documented 500 minus 40 still gives 460 and 320 with offset 15 still gives 290.

I keep the clamp in UpdateSize rather than in RaiseNewInfoCustomEvent. MaxHorizontalPoints and MaxVerticalPoints read the same fields, so clamping at the source keeps the properties and the event in agreement. The field comment gains a note that these sizes are never negative, since that is now a promise callers can rely on. The comments inside UpdateSize gain the negative example alongside the existing ones.

Some things deliberately stay the same. The upper clamp of the thickness, the order UpdateOffset then UpdateSize then event, and the offsets applied to line and markers do not change. ViewSamples still works independently of ViewWaveform. UpdateOffset's measurement of the label column is untouched. Its cached width is one input to the clamp, not a problem the clamp tries to solve. No public name or signature changes, and the event arguments keep their type and order.

A test should pin several cases. SizeSamples set to -2 reads back 0, and NaN or positive infinity leaves the earlier value. SetStrokeThicknessOfSamples maps 5 to 2, -1 to 0 and 1.5 to 1.5. Calling DrawPointsPolyline twice without AzzeraPolyline does not throw and leaves the polyline on the canvas once. A null trace draws nothing without throwing. With ViewSamples on, the trace above adds exactly two markers and gives the polyline two points. The UpdateSize clamp is easiest to check in a laid-out window shrunk below the label width, where MaxHorizontalPoints must read 0.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Drawable width and height in canvas units; 300 only until UpdateSize first runs, after
-        /// which they follow the control's actual size.
+        /// which they follow the control's actual size. UpdateSize never leaves them negative.
         /// </summary>
         private double m_dMaxPointsHorizontal = 300;
         private double m_dMaxPointsVertical = 300;
@@ -286,11 +286,21 @@
             set { m_ViewSamples = value; }
         }
 
+        /// <summary>
+        /// Diameter of each marker. A negative value is stored as 0, and a size of 0 draws no
+        /// markers; NaN or an infinite value is ignored and the previous size is kept, since NaN
+        /// would leave the marker unsized and an infinite width is refused by the rectangle.
+        /// </summary>
         [System.ComponentModel.Category("Samples Waveform Style")]
         public double SizeSamples
         {
             get { return m_dSizeSamples; }
-            set { m_dSizeSamples = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                if (value < 0) m_dSizeSamples = 0;
+                else m_dSizeSamples = value;
+            }
         }
 
         [System.ComponentModel.Category("Samples Waveform Style")]
@@ -308,8 +318,8 @@
         }
 
         /// <summary>
-        /// Values above 2 are clamped: setting 5 stores 2, while 1.5, 0 or a negative value are
-        /// stored unchanged.
+        /// Values are clamped into 0 to 2: setting 5 stores 2 and setting -1 stores 0, while 1.5
+        /// or 0 are stored unchanged. NaN is ignored and the previous thickness is kept.
         /// </summary>
         [System.ComponentModel.Category("Samples Waveform Style")]
         public double SetStrokeThicknessOfSamples
@@ -317,7 +327,9 @@
             get { return m_dThicknessSamples; }
             set
             {
+                if (double.IsNaN(value)) return;
                 if (value > 2) m_dThicknessSamples = 2;
+                else if (value < 0) m_dThicknessSamples = 0;
                 else m_dThicknessSamples = value;
             }
         }
@@ -363,26 +375,46 @@
         /// <summary>
         /// The trace is copied into a new PointCollection, so later changes to the caller's
         /// collection do not move the drawn line. Shapes are added to Canvas1 and never removed
-        /// here; AzzeraPolyline clears them before the next draw.
+        /// here; AzzeraPolyline clears them before the next draw. A null trace is treated as an
+        /// empty one, points with a NaN or infinite coordinate are left out of both the line and
+        /// the markers, and calling again without AzzeraPolyline redraws the line in place instead
+        /// of adding it to the canvas a second time.
         /// </summary>
         public void DrawPointsPolyline(System.Windows.Media.PointCollection trace)
         {
+            // Keeps only the points that can be placed on the canvas, in their original order, so
+            // the line still joins the remaining points in sequence.
+            System.Windows.Media.PointCollection validPoints = new System.Windows.Media.PointCollection();
+            if (trace != null)
+            {
+                foreach (Point point in trace)
+                {
+                    if (IsDrawablePoint(point)) validPoints.Add(point);
+                }
+            }
+
             if (m_ViewWaveform == true)
             {                
                 PolylineGraph.Points.Clear();
-                PolylineGraph.Points = new System.Windows.Media.PointCollection(trace);
+                PolylineGraph.Points = validPoints;
 
                 // Trace coordinates are relative to the drawing area; the polyline is shifted as a
                 // whole by the current offsets.
                 Canvas.SetLeft(PolylineGraph, m_dOffsetMargin);
                 Canvas.SetTop(PolylineGraph, m_dOffsetTop);
-                Canvas1.Children.Add(PolylineGraph);
-            }
-
-            // Independent of ViewWaveform, so markers can be drawn without the line.
-            if (m_ViewSamples == true)
-            {
-                for (int i = 0; i < trace.Count; i++)
+                // The polyline may still be on the canvas from an earlier draw that was not
+                // followed by AzzeraPolyline; adding it a second time would throw.
+                if (!Canvas1.Children.Contains(PolylineGraph))
+                {
+                    Canvas1.Children.Add(PolylineGraph);
+                }
+            }
+
+            // Independent of ViewWaveform, so markers can be drawn without the line. A marker size
+            // of 0 would show nothing, so no markers are added then.
+            if (m_ViewSamples == true && m_dSizeSamples > 0)
+            {
+                for (int i = 0; i < validPoints.Count; i++)
                 {
                     sample = new System.Windows.Shapes.Rectangle();
 
@@ -399,8 +431,8 @@
                     // Centres each marker on its point: with point (10, 20), size 2, margin 30 and
                     // top offset 15, the marker's left is 10 - 1 + 30 = 39 and its top is 20 - 1 +
                     // 15 = 34.
-                    Canvas.SetLeft(sample, trace[i].X - ((sample.Width / 2)) + m_dOffsetMargin);
-                    Canvas.SetTop(sample, trace[i].Y - ((sample.Height / 2)) + m_dOffsetTop);
+                    Canvas.SetLeft(sample, validPoints[i].X - ((sample.Width / 2)) + m_dOffsetMargin);
+                    Canvas.SetTop(sample, validPoints[i].Y - ((sample.Height / 2)) + m_dOffsetTop);
                     Canvas1.Children.Add(sample);
                 }
             }
@@ -419,12 +451,34 @@
         public void UpdateSize()
         {
             // Subtracts the cached label column width: a column 500 wide with a label width of 40
-            // leaves 460. While that width is still unmeasured (0), the full width is used.
-            m_dMaxPointsHorizontal = Controllo1.ColumnGraph.ActualWidth - m_dWidthLeftColumn;
+            // leaves 460. While that width is still unmeasured (0), the full width is used. A
+            // column narrower than the labels would give a negative width, so the result is held
+            // at 0: a column 30 wide with a label width of 40 gives 0, not -10.
+            m_dMaxPointsHorizontal = ClampSize(Controllo1.ColumnGraph.ActualWidth - m_dWidthLeftColumn);
             // Depends on m_dOffsetTop, so UpdateOffset must run first. A canvas 320 high with
-            // offset 15 gives 290.
-            m_dMaxPointsVertical = Controllo1.Canvas1.ActualHeight - (m_dOffsetTop * 2);
-        }        
+            // offset 15 gives 290; a canvas 20 high with the same offset gives 0, not -10.
+            m_dMaxPointsVertical = ClampSize(Controllo1.Canvas1.ActualHeight - (m_dOffsetTop * 2));
+        }
+
+        /// <summary>
+        /// Holds a computed drawable size at 0 or above, so handlers of ChangeCustom never scale
+        /// their points by a negative size and mirror the trace.
+        /// </summary>
+        private static double ClampSize(double size)
+        {
+            if (double.IsNaN(size) || size < 0) return 0;
+            return size;
+        }
+
+        /// <summary>
+        /// True when both coordinates are finite numbers; a NaN or infinite coordinate cannot be
+        /// placed on the canvas.
+        /// </summary>
+        private static bool IsDrawablePoint(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
         #endregion
 
         #region Events
